The tests that read invoices back from their QR text put several behaviours into one test, so the first failure hides the rest. Some checks also prove too little. The missing-tariff check would pass if no tariff were ever found, the refused second booking is judged by its message alone, and no incoming invoice with two VAT rates is tried. I want separate behaviours reported under their own test names, the books themselves checked after a refusal, tariffs checked when present as well as when missing, and a two-rate incoming invoice covered. No existing check may be lost.

The first thing I look at is how much each test carries. The outgoing booking test reads a mixed-rate invoice and books it into Ira, checks the zero-amount error, goes on to a receipt with no content, and ends with an invoice whose 15 % tariff is missing from the book. These are different questions. If the partner comes out wrong at the top, the receipt and the missing tariff are never reached, and the test name speaks only of booking into Ira.

The QR text test has the same shape on a smaller scale. It parses the parameters, checks that other text gives null, and then builds an UlazniRacunViewModel to see codes refused. Parsing is a pure function of a string, while the second half needs the service. I separate them at that point. The parsing half then awaits nothing, so it becomes a plain void test rather than an async one that never awaits.

The weakest check is the one for the missing tariff. It renames P5 to P5x, reads the invoice and asserts that the single tax entry at rate 15 has a null Tarifa. That is the right expectation, but it is also what a reader that never resolves any tariff would give. The null means something only if the same QR text gives P5 while the book still has it.

So I read invoice 16 twice. Its lines are paper at 21 % and two toners at 15 %, which is 90 plus 18.90 plus 120 plus 18, or 246.90. Today the only result checked is the null at rate 15. With the change, the first reading has to give P5 at rate 15 and a total of 246.90. The second, after the rename, has to give null at rate 15, P1 at rate 21, two lines and still 246.90. A reader that drops the line, or loses every tariff because one is missing, now fails.

Reading before the rename raises the question of caching. If tariffs were kept for the whole process, the second reading would still find P5 and the null check would break. The present test already reads a mixed-rate invoice through another IzlazniRacunViewModel earlier in the same method, and expects null after the rename all the same. So probably nothing process-wide is kept. If something is, failing here is the right outcome.

The finally block that puts P5 back stays where it is, and both new and old assertions made under the renamed tariff sit inside the try. That matters more now that there are several of them, because the tariff table is shared with whatever test runs next. The reading with P5 present happens before the connection is opened, so it needs no such protection.

In the outgoing booking test I use the same idea for the rates that do resolve. Three toners at 7 % and the paper at 21 % make 301.50, and I now check that total on the view model, along with P1 for rate 21 and P2 for rate 7, before anything is booked. I take the pairings from the defaults and arguments used to build these invoices. That the book's own tariffs carry the same codes at those rates is probably so, and the first run settles it.

The repeated incoming booking is judged only by its text today: the first line says a duplicate is not allowed and a later one says that a calculation exists. A booking that reported both and still inserted a row would pass. I add counts after the refusal. Ura and Kalk0 must each hold exactly one row for the Ikof, and Kalk must hold two lines for that calculation. Counting by Ikof keeps the check independent of what other tests have written.

The incoming side has one invoice, and both its lines are at 21 %, so the Os amounts cover the whole invoice. If toners at a lower rate were added into OsnovicaOs, nothing would notice. I add an incoming invoice with four toners at 7 %. Paper gives 90 and 18.90, the toners give 240 and 16.80, and the total is 365.70. The view model and the Ura row must both show 365.70 as the amount but only 90 and 18.90 in OsnovicaOs and PdvOs. A reader that lumped the rates together would give a base of 330.

I leave the lower-rate amounts of the incoming invoice unnamed in the assertions. I could guess at property and column names by analogy with the Ira columns, but a wrong guess would not compile or would fail in SQL. The total together with the Os pair already pins the split, since whatever is not in the Os amounts has to be in the remaining 256.80. The calculation gets a check too: quantities 20 and 4 in line order.

The setup repeats itself, and separate tests would make that worse. An incoming invoice needs its import options loaded, then TipImporta set to KalkulacijaVp, and only then the view model built around the service. That order is worth stating once, so I move it into UlazniSaKalkulacijom and both incoming booking tests call it. It does not read the QR text, because the tests should still show that UcitajAsync returns true.

For outgoing invoices, setting QrCode, calling ParsirajParametre and asserting true always go together, so ProcitanIzlazni does all three and hands back the view model. The refusal case does not use it, since it expects false. TarifaZaStopu keeps the demand for exactly one tax entry at the rate before it looks at Tarifa, so the missing-tariff check loses none of its strictness. I could have turned the outgoing cases into one parameterised test, but the rename and the partner insert belong to single cases and would turn into conditions in its body.

Two things need care once the tests stand alone. Each must work in any order, so none may lean on an invoice that another creates: 15 and 16 keep to their own tests, the receipt test inserts its partner only when none has that Pib, and the incoming tests create the supplier only when none was matched. The new invoice also needs a number nobody else uses. I take 17, next after 16, and it still has to be checked that no other test in the collection inserts that number.

The zero-amount check stays in the booking test. It works on the invoice that test has read, and moving it would mean fiscalising another invoice just to set an amount three times. The receipt check keeps its data and its expected buyer of 0000, and only gains its own name. What shows from outside is a longer list of tests with more precise names, and the production code is left as it is.

@@ -60,8 +60,39 @@
             }
         }
 
-        [Fact]
-        public async Task Qr_text_is_read_into_its_fields_and_a_wrong_or_unknown_one_is_refused()
+        /// <summary>
+        /// An incoming invoice set to book into Ura and a wholesale calculation; no QR text is read yet.
+        /// </summary>
+        static UlazniRacunViewModel UlazniSaKalkulacijom()
+        {
+            var servis = Servisi.ServiceProvider.GetRequiredService<IUlazniRacuniService>();
+            // The book's import options are loaded before TipImporta is set and before the view
+            // model is built around the service.
+            servis.GetOpcijeUlazniRacun(NorvovikSys.KnjStr);
+            servis.TipImporta = TipImportaQr.KalkulacijaVp;
+            return new UlazniRacunViewModel(servis);
+        }
+
+        /// <summary>
+        /// An outgoing invoice read from qrText; a text that is refused fails the test.
+        /// </summary>
+        static async Task<IzlazniRacunViewModel> ProcitanIzlazni(string qrText)
+        {
+            var racun = new IzlazniRacunViewModel { QrCode = qrText };
+            Assert.True(await racun.ParsirajParametre(qrText, TipImportaIzlazniRacunQr.IzlazniRacun));
+            return racun;
+        }
+
+        /// <summary>
+        /// The tariff of the one tax entry at the given rate, null when the book has none for it.
+        /// </summary>
+        static string TarifaZaStopu(IzlazniRacunViewModel racun, int stopa)
+        {
+            return Assert.Single(racun.Porezi, p => p.Stopa == stopa).Tarifa;
+        }
+
+        [Fact]
+        public void Qr_text_is_read_into_its_fields_and_other_text_gives_null()
         {
             // Each query parameter of the verification URL lands in its own field, and prc is
             // parsed as a decimal.
@@ -77,7 +108,11 @@
             // than an exception.
             Assert.Null(InvoiceVerification.ParseQrCodeString(""));
             Assert.Null(InvoiceVerification.ParseQrCodeString("https://example.com/racun?broj=5"));
-
+        }
+
+        [Fact]
+        public async Task Wrong_or_unknown_qr_code_is_refused_by_incoming_and_outgoing_invoice()
+        {
             var racun = new UlazniRacunViewModel(Servisi.ServiceProvider.GetRequiredService<IUlazniRacuniService>());
             // A non-QR text is refused without a notification.
             Assert.False(await racun.UcitajAsync("https://example.com/racun?broj=5"));
@@ -98,12 +133,7 @@
         public async Task Incoming_invoice_from_its_qr_code_is_booked_into_Ura_and_a_wholesale_calculation_once()
         {
             var qrText = await FiskalizovanRacun(14, 2);
-            var servis = Servisi.ServiceProvider.GetRequiredService<IUlazniRacuniService>();
-            // The book's import options are loaded before TipImporta is set and before the view
-            // model is built around the service.
-            servis.GetOpcijeUlazniRacun(NorvovikSys.KnjStr);
-            servis.TipImporta = TipImportaQr.KalkulacijaVp;
-            var racun = new UlazniRacunViewModel(servis);
+            var racun = UlazniSaKalkulacijom();
 
             Assert.True(await racun.UcitajAsync(qrText));
             Assert.Equal("Demo d.o.o.", racun.Racun.Seller.Name);
@@ -146,6 +176,43 @@
             // text.
             Assert.Contains("dupliranje nije dozvoljeno", poruka.Split('\n')[0]);
             Assert.Contains("Postoji kalkulacija", poruka);
+            // Refused means that nothing was written: each book still holds only the first booking.
+            using (var con = NorvovikKonekcija.GetOpenConnection())
+            {
+                Assert.Equal(1, con.ExecuteScalar<int>("select count(*) from Ura where Ikof = @ikof", new { ikof = racun.Ikof }));
+                Assert.Equal(1, con.ExecuteScalar<int>("select count(*) from Kalk0 where Ikof = @ikof", new { ikof = racun.Ikof }));
+                Assert.Equal(2, con.ExecuteScalar<int>("select count(*) from Kalk where Broj in (select Broj from Kalk0 where Ikof = @ikof)", new { ikof = racun.Ikof }));
+            }
+        }
+
+        [Fact]
+        public async Task Incoming_invoice_with_two_vat_rates_keeps_them_apart_in_Ura()
+        {
+            // Paper at 21 %, toners at 7 %: only the paper belongs to the Os amounts.
+            var qrText = await FiskalizovanRacun(17, 4, "P2", 7);
+            var racun = UlazniSaKalkulacijom();
+
+            Assert.True(await racun.UcitajAsync(qrText));
+            // 365.70 = 90 + 18.90 + 240 + 16.80.
+            Assert.Equal(365.70m, racun.IznosRacuna);
+            Assert.Equal(90m, racun.OsnovicaOs);
+            Assert.Equal(18.90m, racun.PdvOs);
+            if (string.IsNullOrEmpty(racun.Partner))
+                await racun.KreirajDobavljacaAsync();
+
+            var poruka = await racun.KnjiziAsync();
+            Assert.Contains("Završen Import dokumenta", poruka);
+            Assert.Contains("Kreirana kalkulacija", poruka);
+            using (var con = NorvovikKonekcija.GetOpenConnection())
+            {
+                var ura = con.QueryFirst("select IznosRn, OsnovicaOs, PdvOs from Ura where Ikof = @ikof", new { ikof = racun.Ikof });
+                Assert.Equal(365.70m, (decimal)ura.IznosRn);
+                Assert.Equal(90m, (decimal)ura.OsnovicaOs);
+                Assert.Equal(18.90m, (decimal)ura.PdvOs);
+                // The calculation takes the lines of both rates.
+                var broj = con.ExecuteScalar<int>("select Broj from Kalk0 where Ikof = @ikof", new { ikof = racun.Ikof });
+                Assert.Equal(new[] { 20m, 4m }, con.Query<decimal>("select Kolicina from Kalk where Broj = @broj order by RedBroj", new { broj }));
+            }
         }
 
         [Fact]
@@ -153,9 +220,12 @@
         {
             // Paper at 21 %, toners at 7 %: each rate goes to its own columns.
             var qrText = await FiskalizovanRacun(15, 3, "P2", 7);
-            var racun = new IzlazniRacunViewModel { QrCode = qrText };
-
-            Assert.True(await racun.ParsirajParametre(qrText, TipImportaIzlazniRacunQr.IzlazniRacun));
+            var racun = await ProcitanIzlazni(qrText);
+
+            Assert.Equal(301.50m, racun.IznosRacuna);
+            // Each rate finds its own tariff in the book.
+            Assert.Equal("P1", TarifaZaStopu(racun, 21));
+            Assert.Equal("P2", TarifaZaStopu(racun, 7));
             Assert.Equal("K001", racun.Partner);
             Assert.Equal("01", racun.Objekat);
             Assert.Equal(2, racun.Stavke.Count);
@@ -178,7 +248,11 @@
             racun.IznosRacuna = 301.50m;
             racun.IznosRacuna = 0;
             Assert.Contains(racun.Errors, e => e.Message == "Račun ne sme biti 0");
-
+        }
+
+        [Fact]
+        public async Task Outgoing_receipt_without_content_does_not_take_the_seller_as_the_buyer()
+        {
             // A receipt the portal has no content for: its QR code names only the seller, this firm,
             // whose own partner entry does not become the buyer.
             using (var con = NorvovikKonekcija.GetOpenConnection())
@@ -187,14 +261,23 @@
             // The insert above adds a partner with the firm's own PIB if none exists, so the check
             // below shows that such a partner is not taken as the buyer.
             var bezSadrzaja = "https://mapr.tax.gov.me/ic/#/verify?iic=00000000000000000000000000000000&tin=02000001&crtd=2025-12-18T12:37:43+01:00&ord=7&prc=10.00";
-            var gotovinski = new IzlazniRacunViewModel { QrCode = bezSadrzaja };
-            Assert.True(await gotovinski.ParsirajParametre(bezSadrzaja, TipImportaIzlazniRacunQr.IzlazniRacun));
+            var gotovinski = await ProcitanIzlazni(bezSadrzaja);
             // With no buyer on the receipt, the buyer falls back to partner 0000 with an all-zero
             // PIB.
             Assert.Equal(("0000", "0000000000000"), (gotovinski.Partner, gotovinski.Kupac.Pib));
-
-            // A line at 15 % while the book's tariffs lack P5: the line is read without a tariff.
-            var qr15 = await FiskalizovanRacun(16, 2, "P5", 15);
+        }
+
+        [Fact]
+        public async Task Outgoing_invoice_line_takes_its_tariff_from_the_book_or_is_read_without_one()
+        {
+            var qrText = await FiskalizovanRacun(16, 2, "P5", 15);
+            // While the book has P5, the line at 15 % takes it, so the null further down comes
+            // from the missing tariff and not from a lookup that never finds one.
+            var saTarifom = await ProcitanIzlazni(qrText);
+            Assert.Equal("P5", TarifaZaStopu(saTarifom, 15));
+            // 246.90 = 90 + 18.90 + 120 + 18.
+            Assert.Equal(246.90m, saTarifom.IznosRacuna);
+
             using (var con = NorvovikKonekcija.GetOpenConnection())
             {
                 // Renaming P5 leaves the book with no tariff for that line. The finally block
@@ -202,11 +285,15 @@
                 con.Execute("update Tarife set Tarifa = N'P5x' where Tarifa = N'P5'");
                 try
                 {
-                    var racun15 = new IzlazniRacunViewModel { QrCode = qr15 };
-                    Assert.True(await racun15.ParsirajParametre(qr15, TipImportaIzlazniRacunQr.IzlazniRacun));
+                    var bezTarife = await ProcitanIzlazni(qrText);
                     // Exactly one tax entry has rate 15, and its Tarifa stays null because no
                     // tariff matched.
-                    Assert.Null(Assert.Single(racun15.Porezi, p => p.Stopa == 15).Tarifa);
+                    Assert.Null(TarifaZaStopu(bezTarife, 15));
+                    // Only that entry is affected: the paper keeps its tariff, and both lines and
+                    // the whole amount are still read.
+                    Assert.Equal("P1", TarifaZaStopu(bezTarife, 21));
+                    Assert.Equal(2, bezTarife.Stavke.Count);
+                    Assert.Equal(246.90m, bezTarife.IznosRacuna);
                 }
                 finally { con.Execute("update Tarife set Tarifa = N'P5' where Tarifa = N'P5x'"); }
             }
